Moving several folders into the same place is tedious. Each time the Move Folder dialog opens, no destination is selected, so the user has to find and click the same folder again for every move. Once a move has succeeded, the dialog should open with that destination already selected and in view, so that pressing OK is enough. It should start without a selection, as now, if that folder is gone, already directly contains the folder being moved, is that folder or lies beneath it, or belongs to the other root. Remembering it while the program runs is enough.

When the dialog loads, NewFolder_Load fills the tree, looks up the node for HelpDeskMain.SelectedNodeKey and expands everything under that node's root. It stops there, with no destination picked. After a successful move the OK handler calls MoveIssueFolder, sets bolOkCheck and closes the form, and nothing about the chosen destination is kept. Somebody tidying up ten folders into one therefore searches the same expanded tree ten times.

The main window creates a new MoveFolder and then checks bolOkCheck, so an instance field would be lost between moves. The remembered key has to outlive the form, and a private static string does that without asking anything of the caller. A public property that the main window fills in would also work, but it would spread a concern of this dialog into another class. Writing the key to the settings would outlast the program, yet folders can be deleted in the meantime and the benefit lies in a run of moves made one after another, so I keep it in memory only.

I record the key directly after MoveIssueFolder returns. That call sits inside the IsFolderExists check, so a cancelled dialog, a name clash or an exception from the move leaves the earlier destination alone. The value is strFolderKey, the full node key with its marker, and not the parsed id, because the marker is what tells a personal folder from a system one and the full key is what GetNodeByKey takes.

Selecting blindly on load would be wrong, because a preselected folder is an invitation to press OK. The old destination may be the very folder now being moved, may lie beneath it, or may sit under the other root. It may also be the current parent, in which case there is nothing to move. In all of these cases I leave the tree without a selection, which is how the dialog opens today. A name clash in the destination I do not test for on load: that needs IsFolderExists, and the OK handler already asks it before moving.

Take a user who moves "kynode#5" to "kynode#12" and then opens the dialog for "kynode#8", which sits directly under "kynode#0". At present the personal branch is expanded and nothing is selected. With the new code strLastDestKey is "kynode#12", its node is found, it is not the parent of "kynode#8", both keys carry '#', and unless 12 lies under 8 it becomes selected and is scrolled into view. If the next folder is "kynode*7" instead, the '#' test gives different answers for the two keys and the method returns before selecting anything.

For the subtree case I reuse MoveValidate, so that the dialog and the OK handler agree on what counts as beneath the moved folder. It reports through bolMove, and the comment on that field warns that a value left at false blocks every later move in the same dialog. I copy the result into a local and set the field back to true at once, whatever the outcome, and I extend the comment to mention this second place.

The preselection runs after ExpandAll. Since the destination must share the moved folder's root, its branch is already open by then and BringIntoView only has to scroll. A folder that has since been deleted, or one belonging to a different login in the same run, should simply not be found, and the null check covers that. Setting Selected in code probably raises the tree's selection event just as a click does, so that handler still has to be checked to run cleanly during load.

A test should pin down that the first opening selects nothing, that a second opening after a successful move selects the same destination, and that a cancel does not change what is remembered. It should also cover the refused cases: same folder, descendant, current parent, other root and missing node. After the descendant case, picking a valid folder by hand must still move, which proves that bolMove is reset.

@@ -5,6 +5,8 @@
  * the "kynode#0" or "kynode*0" root. RecursivelyPopulate then adds the deeper levels, keying every
  * node with '#' or '*' plus the folder id. The OK handler reads those keys back, runs its checks,
  * parses the ids and calls MoveIssueFolder. bolOkCheck tells the caller whether a move happened.
+ * The destination of a completed move is kept while the program runs and is selected again the
+ * next time the dialog opens, if the folder being moved then can go there.
  */
 using System;
 using System.Data;
@@ -37,10 +39,16 @@
 		public bool bolOkCheck;
 		/// <summary>
 		/// MoveValidate clears this when the destination lies under the moved folder. The OK
-		/// handler sets it back to true after the warning; otherwise it would stay false and block
-		/// every later move in the same dialog.
+		/// handler sets it back to true after the warning, and SelectLastDestination does so after
+		/// its own check; otherwise it would stay false and block every later move in the same
+		/// dialog.
 		/// </summary>
 		bool bolMove = true;
+		/// <summary>
+		/// Key of the folder that received the last completed move, or null before the first one.
+		/// It is static because every move opens a new dialog.
+		/// </summary>
+		private static string strLastDestKey;
 
 		public MoveFolder()
 		{
@@ -177,14 +185,44 @@
 		}
 		
 		/// <summary>
+		/// Selects the destination of the last completed move. Nothing is selected when that
+		/// folder is no longer in the tree, already holds MoveNode, is MoveNode itself or lies
+		/// under it, or belongs to the other root.
+		/// </summary>
+		private void SelectLastDestination(Infragistics.Win.UltraWinTree.UltraTreeNode MoveNode)
+		{
+			if(strLastDestKey==null || strLastDestKey==MoveNode.Key)
+				return;
+
+			Infragistics.Win.UltraWinTree.UltraTreeNode objDestNode=ulttreeIssueFolders.GetNodeByKey(strLastDestKey);
+			if(objDestNode==null || objDestNode==MoveNode.Parent)
+				return;
+
+			// Personal keys hold '#' and system keys do not, so both keys must agree on it.
+			if((strLastDestKey.IndexOf("#",0)==-1)!=(MoveNode.Key.IndexOf("#",0)==-1))
+				return;
+
+			MoveValidate(MoveNode,strLastDestKey);
+			bool bolAllowed=bolMove;
+			bolMove=true;
+			if(bolAllowed)
+			{
+				objDestNode.Selected=true;
+				objDestNode.BringIntoView();
+			}
+		}
+
+		/// <summary>
 		/// Fills the tree first, then expands every node under the root that holds the main
-		/// window's selected folder, so that branch is shown open.
+		/// window's selected folder, so that branch is shown open. The last destination is
+		/// selected after that, where it can be used again.
 		/// </summary>
 		private void NewFolder_Load(object sender, System.EventArgs e)
 		{
 			AddIssueFolders();
 			Infragistics.Win.UltraWinTree.UltraTreeNode objunode=ulttreeIssueFolders.GetNodeByKey(Garrario.HelpDesk.HelpDeskMain.SelectedNodeKey);
 			objunode.RootNode.ExpandAll();
+			SelectLastDestination(objunode);
 			
 		}
 
@@ -389,6 +427,7 @@
 						if(!this.objIssueFolder.IsFolderExists(lngActiveNodeParentid,lngDestParentid,lngUserid))
 						{
 							this.objIssueFolder.MoveIssueFolder(lngDestParentid,lngActiveNodeParentid);
+							strLastDestKey=strFolderKey;
 							bolOkCheck=true;
 							this.Close();
 						}
